Live shader reload only notices edits made while the program is running. If the .fx source is changed while the program is closed, the next start shows the old compiled shader until someone saves the source again. On start, a compiled shader that is missing or older than its source should be rebuilt and picked up. Where the shader compiler is not installed, start-up should stay as it is now.

The constructor hooks OnShaderSourceChanged to the source watcher and then sets EnableRaisingEvents on both watchers. A FileSystemWatcher reports only what happens after that point, so the compile step depends entirely on a save that falls within the lifetime of the effect. Suppose the .fx file was last written at 10:05 and the .ps file at 10:00, and the program starts at 10:10. Under the present lines no event arrives, nothing is queued, and the 10:00 shader stays in use although the source has moved on. That is confusing in a class whose purpose is to show the current source.

I compare the last write times once, when the effect is created, and queue the existing compile delay if the source is newer. In the example, 10:05 is later than 10:00, so a compile is queued. With the times swapped, nothing is queued and the start is the same as today. I queue the work rather than call CompileShader directly, because the constructor then does not wait for fxc and the start-up rebuild takes the same route as one caused by a save. The check has to come after both watchers are enabled, since the shader watcher is what notices the rewritten .ps file and leads to the reload.

Missing files need some care, but File.GetLastWriteTimeUtc does not throw for them: it returns a fixed date in the year 1601. A missing .ps file therefore counts as older than any real source and gets built. A missing .fx file never counts as newer, and if both are missing the two dates are equal and the strict comparison gives false. No separate existence tests are needed for these two files.

The compiler is different. CompileShader starts fxc without checking that it is there, and Process.Start throws if it is not. Today that can only follow a deliberate save, but a start-up compile would expose everyone who has the source tree without the SDK tools. So the check also requires the compiler file to exist, which means its path must be shared between the check and CompileShader instead of living in a local string. The check sits inside the existing try, so a failure while reading the paths or times ends in the same catch as a watcher failure.

One visible consequence is that a fresh checkout may give the source a slightly later time than the compiled file, which causes one rebuild that rewrites the .ps file in the source tree. A successful build gives the output a new time, so the next start should be quiet. A source that does not compile will be tried again on each start and show its error message, which seems right for a development class. A test should pin down the four timestamp cases: source newer, source older, compiled file missing, and source missing. It should also cover an absent compiler, where nothing may be queued.

@@ -40,6 +40,14 @@
 
                 watcherShader.EnableRaisingEvents = true;
                 watcherShaderSource.EnableRaisingEvents = true;
+
+                // The watchers only see edits from here on. A source that was edited while the
+                // program was not running is compiled now. The shader watcher is already active
+                // and picks up the result.
+                if (IsShaderOutdated())
+                {
+                    shaderCompileDelay.QueueUpdate();
+                }
             }
             catch (Exception)
             {
@@ -100,9 +108,29 @@
         }
 
 
+        string FxcCompilerFilename => ProjectPath.Path + "\\external\\DirectXSDK\\Utilities\\bin\\x64\\fxc.exe";
+
+
+        /// <summary>
+        /// True if the .fx source was written after the .ps file and the compiler is there to
+        /// rebuild it.
+        /// </summary>
+        bool IsShaderOutdated()
+        {
+            if (!File.Exists(FxcCompilerFilename))
+            {
+                return false;
+            }
+
+            // A missing file is reported with a date in the year 1601. A missing .ps file is
+            // therefore outdated, and a missing .fx file never makes the .ps file outdated.
+            return File.GetLastWriteTimeUtc(ShaderSourceFilename) > File.GetLastWriteTimeUtc(ShaderFilename);
+        }
+
+
         void CompileShader()
         {
-            string fxcCompiler = ProjectPath.Path + "\\external\\DirectXSDK\\Utilities\\bin\\x64\\fxc.exe";
+            string fxcCompiler = FxcCompilerFilename;
             // Targets pixel shader model 2.0 with entry point main and writes the result over
             // ShaderFilename, which the shader watcher then picks up.
             string fxcArguments = $"/Tps_2_0 /Emain /Fo \"{ShaderFilename}\" \"{ShaderSourceFilename}\"";
